A send-key button can name its key as a hex code in the key text, but only one code. Entering two or more, such as "0x04 0x05", makes the command fail when pressed, so a chord of raw codes cannot be written as text. Let the key text hold several hex codes sent together, separated by spaces, commas or plus signs. Single codes must behave as before, and malformed input must still be rejected.

When `KeyText` starts with "0x", `Execute` hands the whole string to `Convert.ToByte(KeyText, 16)` and wraps the result in a one-element array. That is fine for "0x41", which gives 65. For "0x04 0x05" the conversion reads the first code, meets the space and throws `FormatException`, so nothing is sent. The limit sits only in this parsing step: `keys` is already a byte array, and the branch just below fills it from the provider's `codes`, so the hex branch can supply more than one element too.

I split the text into parts and convert each one with the same `Convert.ToByte` call, in a small static helper beside `Execute`. Passing the list to the key code provider instead would rest on how it treats hex, which I would have to check, and it would blur the line between raw codes and named keys. Space, comma and plus are safe separators because none of them can occur inside a valid hex byte, so no text that converts today is cut differently. "0x41" is one part and still gives an array holding 65. "0x04 0x05" gives 4 and 5, in the order written, and "0x04, 0x05" gives the same, since empty parts are dropped.

The prefix needs a decision. `Convert.ToByte` with base 16 also accepts "10" and returns 16, so a text like "0x04 10" would quietly send a code the user may have meant as decimal. I require "0x" on every part and throw `FormatException` otherwise, which is the exception this text already causes. Bad digits still throw `FormatException` and a value such as "0x1FF" still throws `OverflowException`. All parts are converted before `keys` is assigned, so one bad code rejects the whole list rather than sending half a chord. A few texts that fail now start to work, such as "0x41" with a trailing space; that is a harmless loosening. The array cannot come back empty, because the branch is entered only when the text begins with "0x".

The comment on `_keyText` speaks of a single hex code, so it has to describe the list as well, and so does the one above the hex branch. The property keeps its type and meaning, so the key picker view model, which assigns `KeyText` from its selected item, needs no change. Two things still have to be checked outside this parsing: how many simultaneous keys a `KeyboardEvent` accepts, and whether a modifier's raw code inside a longer list acts as a modifier. The existing `Modifiers` property is probably the better way to express the latter.

A test should pin down that "0x41" yields exactly one code, 65, that "0x04 0x05", "0x04,0x05" and "0x04+0x05" all yield 4 then 5, and that "0x04 10", "0x04 0xZZ" and "0x04 0x1FF" throw without anything reaching the service.

@@ -144,8 +144,13 @@
         private static IAccessItKeyCodeProvider _keyCodeProvider;
 
         /// <summary>
-        /// May hold a "0x"-prefixed hex code, text the provider can map to codes, or plain text to
-        /// type.
+        /// Characters that may stand between the hex codes in KeyText.
+        /// </summary>
+        private static readonly char[] _hexCodeSeparators = { ' ', ',', '+' };
+
+        /// <summary>
+        /// May hold one or more "0x"-prefixed hex codes, text the provider can map to codes, or
+        /// plain text to type.
         /// </summary>
         private string _keyText;
         private byte[] _keyCodes;
@@ -292,6 +297,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts each separated hex code to a byte, in the order written. For example,
+        /// "0x04 0x05" gives 4 and 5. Every code needs its own "0x" prefix, so that a bare "10" is
+        /// rejected instead of being read as 16.
+        /// </summary>
+        private static byte[] ParseHexKeyCodes(string text)
+        {
+            var parts = text.Split(_hexCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var codes = new byte[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith("0x", StringComparison.Ordinal))
+                {
+                    throw new FormatException($"Key code '{parts[i]}' must start with 0x.");
+                }
+
+                codes[i] = Convert.ToByte(parts[i], 16);
+            }
+
+            return codes;
+        }
+
         // ReSharper disable once FunctionTooLong
         public override void Execute(ILanguageModel languageModel)
         {
@@ -302,14 +330,13 @@
 
             if (!string.IsNullOrEmpty(KeyText))
             {
-                // A hex string becomes a single code, so "0x41" gives 65. A value above 0xFF
-                // throws OverflowException and bad digits throw FormatException; either one stops
-                // Execute before anything is sent.
+                // A hex string becomes one code per number, so "0x41" gives 65 and "0x04 0x05"
+                // gives 4 and 5. A value above 0xFF throws OverflowException, and bad digits or a
+                // missing prefix throw FormatException; either one stops Execute before anything
+                // is sent.
                 if (KeyText?.StartsWith("0x", StringComparison.Ordinal) == true)
                 {
-                    // string is hex number
-                    var kc = Convert.ToByte(KeyText, 16);
-                    keys = new[] { kc };
+                    keys = ParseHexKeyCodes(KeyText);
                 }
                 else if (KeyCodeProvider.TryGetKeyCodesForTextWithCulture(KeyText, languageModel?.CultureInfo, out var codes))
                 {
